SimpleSurface promises to scale the surface into the box -1..1, but a function value above Ymax or below Ymin is mapped past the box, so steep surfaces and those with poles stick out of their axes. Please let a caller ask for the surface to end cleanly at the top and bottom of the box, through a ClipY property that is off by default. Cells crossing a limit should be trimmed along it, not dropped or flattened, and parts where the function gives no finite y should be left open. With ClipY off nothing may change.

The class comment says the surface is scaled into the box -1..1 on each axis, with Ymin..Ymax as the range of y mapped there. What ToUnit does is purely linear: it returns -1 + 2 * (value - min) / (max - min) and has no idea of a limit. For x and z that is usually harmless, because the caller picks the range that is sampled. For y the value comes out of the function, so nothing keeps it between Ymin and Ymax, and CreateSurface hands the points to GridMesh as they are.

With the defaults of -8 and 8, a y of 4 becomes 0.5 and a y of 12 becomes 1.5. Today an edge between two such points runs straight out through the top of the box to 1.5. A caller who narrows Ymin..Ymax to look at the interesting part of a function gets a taller surface instead of a closer look, and that is the gap ClipY is meant to close.

The cheapest remedy would be to clamp y in ToUnit, but that draws a flat lid at the limit, which looks like part of the function, and it bends the cells next to it. Skipping every cell with a corner outside is honest but leaves a jagged rim as coarse as the grid. I prefer to cut each triangle at the limit. In the example the edge is cut at t = (1 - 0.5) / (1.5 - 0.5) = 0.5, so the new vertex sits halfway between the two points in x and z, with y exactly 1. The visible part then keeps its true shape up to the rim.

I work on the finished mesh from GridMesh rather than inside it. ParametricSurface and SurfaceShading call GridMesh too and have no use for y limits, so its signature and output should stay as they are. Taking its triangles also means ClipMesh inherits both the triangulation and the winding: ClipPolygon walks the corners in order, so whatever faces forward before the cut still does so afterwards.

A triangle trimmed at one limit may become a quadrilateral, and one that spans the whole box can become a pentagon: corners at 0, 1.5 and -1.5 leave five corners. Cutting first at 1 and then at -1, and fanning the result from its first corner, covers all of these, since the polygon is convex and flat. A triangle wholly outside leaves fewer than three corners and the fan loop simply adds nothing. If everything is outside, the geometry is an empty mesh, which seems the right answer.

Vertices need some care. If every trimmed triangle brought its own copies, WPF would work out normals per triangle and the clipped surface would be shaded in facets, unlike the unclipped one. I therefore look points up by value and share them. For that to work along a cut, two triangles with a common edge must compute the identical point, so the interpolation always runs from the inner end to the outer end, whichever way the edge is walked. Only points that are used are copied, so no stray position outside the y limits remains to inflate the bounds of the mesh.

A corner exactly on a limit counts as inside. Without care, its edges to outer corners would be cut at t = 0 and yield the same point again, giving triangles of no area, so no cut is made when the inner end is already on the limit. Poles are the other awkward case: a function like 1/x can return infinity at a sample, and ToUnit passes infinity or NaN on. Interpolating with such a value can give NaN coordinates, so a triangle with a corner like that is left out when clipping.

When Ymax is not greater than Ymin, ToUnit returns y unscaled, and limits of -1 and 1 then mean nothing for it. In that case ClipY has no effect. The property is off by default because the control already calls CreateSurface and should get the same mesh as today. It concerns y only; a function that returns x or z outside its range is still drawn there, and the name says as much.

A test should compare the mesh with ClipY off against the current one, then use a function whose y crosses both limits and check that every position has y within -1..1 and that the rim lies exactly on them. The edge from 4 to 12 should give a vertex halfway along. Further cases are a surface entirely above Ymax, which gives no triangles, a sample returning NaN or infinity, a corner exactly at Ymax, and a clipped surface that never leaves the range, which should keep the same triangles as the unclipped one.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace SubWindows
 {
     /// <summary>
     /// Surface y = f(x, z) over Xmin..Xmax by Zmin..Zmax on an Nx by Nz grid, scaled into the
-    /// box -1..1 on each axis (Ymin..Ymax is the range of y mapped there). CreateSurface leaves
-    /// the result in geometry.
+    /// box -1..1 on each axis (Ymin..Ymax is the range of y mapped there; values beyond it stick
+    /// out of the box unless ClipY is set). CreateSurface leaves the result in geometry.
     /// </summary>
     public class SimpleSurface
     {
@@ -15,6 +16,10 @@
         public double Xmax { get; set; } = 3;
         public double Ymin { get; set; } = -8;
         public double Ymax { get; set; } = 8;
+        /// <summary>
+        /// Cuts the surface off at Ymin and Ymax. Has no effect unless Ymax is greater than Ymin.
+        /// </summary>
+        public bool ClipY { get; set; } = false;
         public double Zmin { get; set; } = -3;
         public double Zmax { get; set; } = 3;
         public int Nx { get; set; } = 30;
@@ -35,7 +40,8 @@
                     pts[i, j] = new Point3D(ToUnit(p.X, Xmin, Xmax), ToUnit(p.Y, Ymin, Ymax), ToUnit(p.Z, Zmin, Zmax));
                 }
             }
-            geometry = new GeometryModel3D { Geometry = GridMesh(pts, true) };
+            MeshGeometry3D mesh = GridMesh(pts, true);
+            geometry = new GeometryModel3D { Geometry = ClipY && Ymax > Ymin ? ClipMesh(mesh) : mesh };
         }
 
         /// <summary>
@@ -69,6 +75,64 @@
             return mesh;
         }
 
+        /// <summary>
+        /// The part of a mesh between y = -1 and y = 1, with equal points shared and the winding
+        /// kept. Triangles with a corner whose y is not finite are left out.
+        /// </summary>
+        private static MeshGeometry3D ClipMesh(MeshGeometry3D mesh)
+        {
+            MeshGeometry3D clipped = new MeshGeometry3D();
+            Dictionary<Point3D, int> indices = new Dictionary<Point3D, int>();
+            for (int i = 0; i < mesh.TriangleIndices.Count; i += 3)
+            {
+                Point3D a = mesh.Positions[mesh.TriangleIndices[i]];
+                Point3D b = mesh.Positions[mesh.TriangleIndices[i + 1]];
+                Point3D c = mesh.Positions[mesh.TriangleIndices[i + 2]];
+                double sum = a.Y + b.Y + c.Y;
+                if (double.IsNaN(sum) || double.IsInfinity(sum))
+                {
+                    continue;
+                }
+                List<Point3D> polygon = ClipPolygon(ClipPolygon(new List<Point3D> { a, b, c }, 1), -1);
+                for (int k = 1; k < polygon.Count - 1; k++)
+                {
+                    foreach (Point3D p in new[] { polygon[0], polygon[k], polygon[k + 1] })
+                    {
+                        if (!indices.ContainsKey(p))
+                        {
+                            indices.Add(p, clipped.Positions.Count);
+                            clipped.Positions.Add(p);
+                        }
+                        clipped.TriangleIndices.Add(indices[p]);
+                    }
+                }
+            }
+            return clipped;
+        }
+
+        /// <summary>Cuts off what lies above y = 1 (side 1) or below y = -1 (side -1).</summary>
+        private static List<Point3D> ClipPolygon(List<Point3D> polygon, int side)
+        {
+            List<Point3D> kept = new List<Point3D>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point3D p = polygon[i], q = polygon[(i + 1) % polygon.Count];
+                bool pInside = side * p.Y <= 1, qInside = side * q.Y <= 1;
+                if (pInside)
+                {
+                    kept.Add(p);
+                }
+                // always from the inner end, so that neighbouring triangles get the identical point
+                Point3D inner = pInside ? p : q, outer = pInside ? q : p;
+                if (pInside != qInside && inner.Y != side)
+                {
+                    Point3D cut = inner + (side - inner.Y) / (outer.Y - inner.Y) * (outer - inner);
+                    kept.Add(new Point3D(cut.X, side, cut.Z));
+                }
+            }
+            return kept;
+        }
+
         private static double ToUnit(double value, double min, double max)
         {
             return max > min ? -1 + 2 * (value - min) / (max - min) : value;
